Any change made in the choice editor (picking a card, marking an answer, typing question text) rewrites the set's save file with only its ten question rows. Any note row or other lines after the tenth row are silently deleted on the first edit. Editing a set should keep those trailing lines exactly as they were, so the notes stored in the save files survive editing.

Load_TextData reads exactly ten lines, splits each on commas, and closes the reader. Its own comment says that lines after the tenth, such as the note row, are never read. The write side has two copies. Save_TextData opens the target with FileMode.Create, which truncates the file, and writes ten joined rows. Save_QuestionText repeats the same writer code inline. Nothing ever holds the lines past row ten, so they are lost. Take a SaveFile with ten question rows followed by one note row. Today, after any dropdown selection, that file has ten lines and the note is gone. After the fix it has eleven lines, and the note row comes back unchanged as the last line.

I want to keep those extra lines as raw strings, not as split cells. They are notes, not question data. Splitting and rejoining them could change them, and nothing in the class needs their columns. The loader already has the reader open after row ten, so it can read the rest into a list field. Save_TextData then writes that list back after the ten rows. I am not widening ImagePath_List to hold more rows. Update, Get_AnswerData, Set_SaveFolderNum and the dropdown index arithmetic all assume exactly ten rows there. Is_Right is read by tests as a ten-by-four table, so extra rows in that array would be risky.

Save_QuestionText has its own copy of the writer, so fixing only Save_TextData would leave one path that still drops the notes. I will make Save_QuestionText call Save_TextData with the same path it builds today. That way both writers share one fix. The comment above it, which says it rewrites the file "in the same way Save_TextData does", has to be updated to match. So do the Save_TextData comment about only ten rows remaining, and the Load_TextData comment about the note row never being read.

Edge cases matter here. The list is cleared each time a file loads all ten rows, so notes from one set do not leak into the next fully loaded set's file. The clear comes after the ten-row loop. If a short file throws, the previous set's ImagePath_List and notes both stay as they were, which keeps them consistent with each other. A file with exactly ten lines yields an empty list, so its saved output is byte-for-byte what it is today. Blank lines after row ten are kept as blank lines. Only a final end of file ends the read.

A test should load a set whose file has a note row. It should then change one dropdown or answer flag and check that the rewritten file still ends with that exact note line. It should also check that the ten question rows reflect the change. A second case should load a ten-line file, save, and expect exactly ten lines back.

@@ -58,6 +58,7 @@
         #region プライベート変数
         private int question_Num;  //編集対象の問題番号
         private string[] ImagePath_Array;  //Imagesフォルダ内の画像ファイルのパス
+        private List<string> note_Lines = new List<string>();  //11行目以降（備考行）の内容
         #endregion
 
         void Start()
@@ -135,11 +136,19 @@
                 for (int i = 0; i < 10; i++)
                 {
                     // A file with fewer than ten lines makes ReadLine return null and the Split
-                    // throw; lines after the tenth, such as the note row, are never read.
+                    // throw; lines after the tenth, such as the note row, are kept in note_Lines.
                     string line = streamReader.ReadLine();
                     imagePath_Array[i] = line.Split(',');
                 }
 
+                //11行目以降（備考行）はそのまま保持し、保存時に書き戻す
+                note_Lines.Clear();
+                string note_line;
+                while ((note_line = streamReader.ReadLine()) != null)
+                {
+                    note_Lines.Add(note_line);
+                }
+
                 streamReader.Close();
             }
 
@@ -154,21 +163,12 @@
         /// <param name="text">テキスト</param>
         public void Save_QuestionText(string text)
         {
-            // Writes column 9 of the row chosen by Set_QuestionNum, then rewrites the file in the
-            // same way Save_TextData does.
+            // Writes column 9 of the row chosen by Set_QuestionNum, then rewrites the file through
+            // Save_TextData so the note rows are kept.
             ImagePath_List[question_Num][9] = text;
 
             //ファイルに保存
-            StreamWriter streamWriter = new StreamWriter(new FileStream(Application.dataPath + text_Folder_Path + "SaveFile" + file_Num + ".csv", FileMode.Create, FileAccess.Write));
-
-            //10行分（備考行を除く）書き込む
-            for (int num = 0; num < 10; num++)
-            {
-                streamWriter.WriteLine(string.Join(",", ImagePath_List[num]));
-            }
-
-            streamWriter.Flush();
-            streamWriter.Close();
+            Save_TextData(ImagePath_List, Application.dataPath + text_Folder_Path + "SaveFile" + file_Num + ".csv");
         }
         #endregion
 
@@ -186,10 +186,16 @@
             //10行分（備考行を除く）書き込む
             for (int num = 0; num < 10; num++)
             {
-                // The FileMode.Create stream has already truncated the old file, so only these ten
-                // rows remain; a cell that itself contains a comma would split into extra columns
-                // on the next load.
+                // The FileMode.Create stream has already truncated the old file, so these ten rows
+                // and the note rows below are all that remain; a cell that itself contains a comma
+                // would split into extra columns on the next load.
                 streamWriter.WriteLine(string.Join(",", image_path_array[num]));
+            }
+
+            //備考行を書き戻す
+            foreach (string note_line in note_Lines)
+            {
+                streamWriter.WriteLine(note_line);
             }
 
             streamWriter.Flush();
